CalcularNomina stops at the first expression that fails, and the error does not say which employee, concept or expression was being calculated. With many employees, the person running payroll has to guess, fix one thing and run again to find the next.

One run should go on with the other employees and then fail with a single BusinessException. It should list each employee that could not be calculated, with the concept, the expression code and the real reason, including when a SQL sentence returns no decimal amount. A run without failures must give the same rows as today.

CalcularNomina is three nested loops: concepts, then employees, then the expressions of the concept. The innermost body builds one NominaDetail, fills Importe and adds the row to nomina.Details. Nothing in that body catches anything, so whatever goes wrong leaves all three loops at once. The employees after the failing one are never tried, and the person who started the run learns about exactly one problem.

What they learn about it is thin as well. A formula of type "C" is evaluated through a task and task.Wait(), so its failure arrives inside an AggregateException whose own message is a generic sentence. The sentence of type "S" ends in an unboxing cast to decimal. That fails with a NullReferenceException on null and with an InvalidCastException on any other type. None of these carries the employee, the concept or expresion.Codigo, although all three are at hand where the failure happens.

So the need has two halves: attach the position to the failure, and keep going so that one run shows everything that has to be fixed. Adding only the position would be a smaller step, but a payroll with forty employees lacking the same data would still take forty runs to clear. I want both, and they fit in one mechanism that wraps each evaluation.

Going on after a failure needs a rule. Expressions run in Orden order and reach the payroll through nomina, so a later formula can probably read rows that earlier ones added. If I kept evaluating an employee after a failure, the report could fill with consequences of the first error, or a formula could quietly work from incomplete rows. I therefore keep the first failure per employee and skip everything else of that employee, in the current concept and in the later ones. Other employees are not affected by that rule.

The concept loop is the outer one, so the memory of who has failed must live outside all the loops. I create one ErroresNomina object at the top of CalcularNomina and give it the identifiers together with the body as an Action. It checks whether the employee already has a failure, runs the body, and records what it catches. Keeping this in a private nested class leaves the loops readable and adds nothing to the public surface.

The body could instead get a try block written straight into the loop, with a flag for the skipped employees. That mixes bookkeeping with calculation in a method that is already deeply nested. Moving the body to a method of its own would mean passing the expression, the concept, the employee and the calculator around. Wrapping the existing lambda leaves the calculation where it is, with the same variables captured.

After the last concept, Verificar throws if anything was recorded. It must throw and not return a list: a caller that ignored a list could go on with a payroll in which some employees lack amounts. A service builds this class with its own session, connection and transaction and calls CalcularNomina with the payroll alone. That call compiles as it does now, and it still ends in an exception whenever something failed.

The exception type does change. Where an AggregateException or a cast error came out of an expression, a BusinessException now comes out after the loops. The recorded exceptions travel inside it in an AggregateException, so the technical detail and the stack traces are not lost. If some code further up catches AggregateException around this call, it has to be adapted; that still has to be checked. A failure outside an expression, such as loading a concept from the cache, is not collected and stops the run as before.

For the text, I group failures that share concept, expression code and cause, and list the employees in the group. A mistake in a formula hits every employee with the same message, and one line with all of them reads better than the same line many times. When the cause differs per employee, each gets a line. I set no limit on the number of lines, because the complete list is the point, though a large payroll with many distinct problems will give a long message.

The cause is built by walking the inner exceptions and joining their messages, leaving out AggregateException because its text says nothing about the formula. Repeated messages are written once. Take employee 7, concept 12, expression "HE", and a formula whose task faults with a DivideByZeroException. Today task.Wait() throws an AggregateException that names none of those. With the new code the run finishes the other employees and then throws a message saying that the payroll of 1 empleado(s) could not be calculated, followed by "Concepto 12, expresión HE, empleados 7:" and the division message.

The scalar of an "S" expression needs its own check, because a raw cast error makes a poor reason in that report. Suppose the sentence returns a boxed int 30. Now the cast throws an InvalidCastException; with GetImporte the reported reason is "La sentencia devolvió un valor Int32 y se esperaba Decimal". Null and DBNull both give "La sentencia no devolvió ningún importe". A boxed decimal 30 gives 30 in both cases. I do not convert other numeric types here: that would change which payrolls succeed, and this work is only about explaining the ones that do not.

Some side effects deserve attention. Rows already added stay in nomina.Details when the method throws, which is also the case today, but there can be more of them now because the other employees go on. For the same reason more SQL sentences run after a failure. They use the same connection and transaction, so a caller that rolls back on an exception is covered. If a database error makes the whole transaction unusable, the sentences of later employees will probably fail too and appear as further lines. I accept that noise, since the original failure is recorded first and the groups keep the order of first appearance.

I also leave alone what does not fail. An expression that completes without setting an amount still adds its row, and the rows of a clean run keep their order, since the wrapper simply calls the body and finds nothing to skip. nomina.Empleado is still assigned for each employee before the expressions, skipped ones included, so the loops end with the same value.

Tests should pin down a few cases. A run without errors gives concepts × employees × expressions rows. With two concepts and three employees, a failure of the second employee in the first concept leaves the rows of the first and third complete, evaluates nothing more for the second, and names only that employee once. The same broken formula for all three gives a single line with three identifiers. An "S" expression that returns null and one that returns an int each give their own reason, and the exception thrown is a BusinessException whose inner exception holds one entry per failed employee.

@@ -6,6 +6,7 @@
  * type codes to DbType values for SQL parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -25,9 +26,14 @@
         /// The detail count is concepts × employees × expressions; for example, 2 concepts, 3
         /// employees and 4 expressions each give 24 rows. Each concept's expressions are taken from
         /// the cache once and run in Orden order for every employee.
+        /// When an expression fails, the rest of that employee is skipped and the others go on. The
+        /// run then ends in one BusinessException that lists every failed employee; the rows added
+        /// until then stay in Details, so the payroll must not be saved after it.
         /// </summary>
         public void CalcularNomina(NominaInfo nomina)
         {
+            var errores = new ErroresNomina();
+
             // Recorrer cada Concepto
             nomina.TipoNomina.Conceptos.ForEach(tipoNominaConcepto =>
             {
@@ -46,14 +52,14 @@
                     Contabilizador.Element = nomina;
                     Contabilizador.BaseElement = nomina;
 
-                    expresiones.ForEach(expresion =>
+                    expresiones.ForEach(expresion => errores.Evaluar(empleado.IdEmpleado, concepto.Identity, expresion.Codigo, () =>
                     {
                         var detail = new NominaDetail();
 
                         if (expresion.TipoExpresion == "C")
                         {
                             // Wait blocks on the async evaluation, and a failure surfaces wrapped
-                            // in an AggregateException.
+                            // in an AggregateException, which the error report leaves out of its text.
                             var task = Contabilizador.ContabilizarAsync<decimal>(expresion.Expresion);
                             task.Wait();
                             var importe = task.Result;
@@ -72,9 +78,8 @@
                                 SP.Parameters.Add(parametro.ParameterName, GetDbType(parametro.TypeValue)).Value = task.Result;
                             });
 
-                            // The unboxing cast needs the scalar to be a boxed decimal; any other
-                            // value throws.
-                            var importe = (decimal)SP.GetScalar();
+                            // The scalar has to be a boxed decimal; any other value throws.
+                            var importe = GetImporte(SP.GetScalar());
                             detail.Importe = importe;
                         }
 
@@ -86,10 +91,31 @@
                         detail.Referencia = expresion.Codigo;
                         detail.SetAdded();
                         nomina.Details.Add(detail);
-                    });
+                    }));
                                       
                 });
             });
+
+            errores.Verificar();
+        }
+
+        /// <summary>
+        /// Nothing is converted or assumed: a scalar that is not a decimal throws with a reason that
+        /// can be shown in the error report.
+        /// </summary>
+        private static decimal GetImporte(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                throw new BusinessException("La sentencia no devolvió ningún importe");
+            }
+
+            if (!(valor is decimal))
+            {
+                throw new BusinessException("La sentencia devolvió un valor " + valor.GetType().Name + " y se esperaba Decimal");
+            }
+
+            return (decimal)valor;
         }
 
         /// <summary>
@@ -182,5 +208,79 @@
                 default: return DbType.String;
             }
         }
+
+        /// <summary>
+        /// Collects the failures of one payroll run. Only the first failure of each employee is
+        /// kept, because the expressions after it may depend on the row that is missing.
+        /// </summary>
+        private class ErroresNomina
+        {
+            private readonly List<ErrorExpresion> errores = new List<ErrorExpresion>();
+            private readonly HashSet<object> empleadosConError = new HashSet<object>();
+
+            public void Evaluar(object idEmpleado, object idConcepto, object codigo, Action evaluacion)
+            {
+                if (empleadosConError.Contains(idEmpleado))
+                {
+                    return;
+                }
+
+                try
+                {
+                    evaluacion();
+                }
+                catch (Exception ex)
+                {
+                    empleadosConError.Add(idEmpleado);
+                    errores.Add(new ErrorExpresion { Empleado = idEmpleado, Concepto = idConcepto, Expresion = codigo, Causa = DescribirCausa(ex), Error = ex });
+                }
+            }
+
+            /// <summary>
+            /// Employees that failed in the same expression for the same cause share one line.
+            /// </summary>
+            public void Verificar()
+            {
+                if (errores.Count == 0)
+                {
+                    return;
+                }
+
+                var lineas = errores
+                    .GroupBy(error => new { error.Concepto, error.Expresion, error.Causa })
+                    .Select(grupo => "Concepto " + grupo.Key.Concepto + ", expresión " + grupo.Key.Expresion
+                        + ", empleados " + string.Join(", ", grupo.Select(error => error.Empleado)) + ": " + grupo.Key.Causa);
+
+                var mensaje = "No se pudo calcular la nómina de " + errores.Count + " empleado(s)" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lineas);
+
+                throw new BusinessException(mensaje, new AggregateException(errores.Select(error => error.Error)));
+            }
+
+            private static string DescribirCausa(Exception error)
+            {
+                var mensajes = new List<string>();
+
+                for (var actual = error; actual != null; actual = actual.InnerException)
+                {
+                    // The text of an AggregateException says nothing about the expression.
+                    if (!(actual is AggregateException) && !mensajes.Contains(actual.Message))
+                    {
+                        mensajes.Add(actual.Message);
+                    }
+                }
+
+                return string.Join(": ", mensajes);
+            }
+
+            private class ErrorExpresion
+            {
+                public object Empleado { get; set; }
+                public object Concepto { get; set; }
+                public object Expresion { get; set; }
+                public string Causa { get; set; }
+                public Exception Error { get; set; }
+            }
+        }
     }
 }
